A restore that is interrupted, or that ends with some files missing, has to be started again from nothing: a second run into the same folder downloads every file once more, including the ones that arrived intact the first time. For someone recovering a lost machine over a slow link, that can mean never finishing. Running the restore again into the same folder should fetch only what is still missing, and count the files already in place as restored. A file that was changed or cut short locally, or whose backed-up content hash differs, must still be downloaded again.

The per-file step of the restore is unconditional today. For each row it creates the target directory, opens a download for the row's remote path, opens the local file with FileMode.Create and copies the stream over. Nothing looks at what is already on disk, so a file that arrived whole a minute ago is truncated and fetched again. The counters start at zero and the loop has no memory of an earlier run, which is the whole cause of the problem.

The mere presence of a file at the target path is not enough to skip the download. FileMode.Create puts the file there before the first byte arrives, so a connection lost halfway leaves a short file under its final name. A check with File.Exists alone would accept that stump as a restored document, which is worse than downloading too much. I need evidence that a copy ran to its end, and only the restore itself can provide it.

So I keep a small list in the SystemData folder under the restore root, and append one line to it after each download, once both streams are closed. A line holds the row's content hash, the length of the local file, its last write time in UTC ticks and the relative path. On the next run a file is kept only if the list has an entry for its path and that entry equals the stamp computed afresh from the row and the file on disk.

An alternative would be to hash the local file and compare it with ContentHash. That would be the strongest test, but these lines do not say which algorithm produces the hash, and a wrong guess would make every comparison fail. It would also mean reading each large file in full before deciding. Treating the hash as an opaque text that must be the same in both runs needs no such knowledge, and length plus write time covers what happens to the local copy in between.

Take a backup of three files where the first run is cancelled after two of them. Under the present lines, the second run calls DownloadAsync three times for these files. Under the new lines, the list has entries for the first two paths, both stamps match, and DownloadAsync is called once for these files. The count of restored files is still 3 of 3, because a kept file goes on through the same steps as a downloaded one.

Now take one file, docs/a.pdf, with content hash ab12 and 2048 bytes on disk. Its recorded stamp is ab12, 2048 and the write time. If a later run starts rewriting it and the link drops at 500 bytes, the length on disk no longer agrees and the file is fetched again. If the backup row now carries the hash cd34, the stamp differs in its first part, with the same outcome. Today all of these cases simply download, so the new lines differ only where everything agrees.

The row update must still run for a kept file. The command right after the download writes the relative restored path and the sync state into the database of the current run, and that database is probably a fresh copy which knows nothing of the previous attempt. If I skipped the whole iteration, the kept files would sit on disk while their rows pointed at the old locations. That is why the condition wraps only the directory creation, the download and the line added to the list, and leaves what follows alone.

The list is a convenience and must never cost anyone a file. If it cannot be read, I treat it as empty and everything is downloaded as it is today. If a line cannot be appended, the download still counts and only the shortcut is lost for the next run. A line torn by a crash can run together with the one written after it, but the result then fails to equal any fresh stamp, so the worst outcome is one or two needless downloads. Rows without a content hash are never recorded, because nothing would tie them to a particular content.

Once every row is restored the list has no further purpose, so it is deleted when the restored count equals the total. That happens after the staging step, whose failure returns early; if staging the database fails, the list survives and the retry is cheap. The deletion has its own guard, so a locked list cannot turn a successful restore into a failed one. If some files failed, the list stays, which is what lets a second run pick up just those.

One limit deserves an honest mention. If the remote object is replaced between two runs while the backed-up row keeps its old hash, the second run keeps the earlier copy where today it would fetch the newer one. Whether the normal sync then brings the newer version down still has to be checked, though the pull side does compare remote ETags, so it probably does. I accept this because the hash in the row is what the restore already declares the file to be when it marks it as synced.

To obtain the hash, the query over T_File selects ContentHash as a fourth column, and FileRow carries it. The row filter and the order of the first three columns stay as they are, so the existing reads by index remain correct. No new column is needed in the database, since the update command already refers to ContentHash in the same table. The signature of the restore and the closing message stay the same.

Tests should use a fake provider that counts downloads per path. The first case cancels after two of three files, runs again and expects one download and three restored. Others shorten a recorded file, alter its write time, or give the row another hash, and each expects a fresh download. A further case checks that a kept file's row has its path rewritten in the staged database, and that the list is gone after a complete run but present after one with a failure.

@@ -57,10 +57,18 @@
     /// would be both unsafe and useless (the old data is already cached in memory). The restore
     /// therefore takes effect on restart. Local file paths in the restored database are rewritten to the
     /// restored layout.
+    /// <para/>
+    /// A run that was interrupted, or that left some files out, can be repeated into the same folder:
+    /// files that an earlier run fetched completely, and that have not changed since, are kept and
+    /// counted as restored instead of being downloaded again.
     /// </summary>
     public static class RestoreService
     {
         private const string PendingSuffix = ".restore-pending";
+
+        // Kept in the restore root's SystemData: one line per completely fetched file. Removed once
+        // a run has restored every file.
+        private const string FetchedListName = "restore-fetched.txt";
 
         /// <summary>
         /// The device folders held in the account's backup, asked of the backup server. Empty when the
@@ -143,6 +151,9 @@
             // total covers only rows with a remote path that are not deleted, as ReadFileRows
             // selects them.
             int total = rows.Count, done = 0, okFiles = 0;
+            // What an earlier, unfinished run into this folder already brought down.
+            string fetchedList = Path.Combine(systemData, FetchedListName);
+            Dictionary<string, string> fetched = ReadFetched(fetchedList);
 
             try
             {
@@ -170,10 +181,17 @@
                     }
                     try
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(localFull)!);
-                        using (var s = await provider.DownloadAsync(r.RemotePath!, ct).ConfigureAwait(false))
-                        using (var fs = new FileStream(localFull, FileMode.Create, FileAccess.Write, FileShare.None))
-                            await s.CopyToAsync(fs, 81920, ct).ConfigureAwait(false);
+                        // A file kept from an earlier run skips only the download; its row still
+                        // needs the update below, because the database is a fresh copy.
+                        if (!IsFetched(fetched, rel, r.ContentHash, localFull))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(localFull)!);
+                            using (var s = await provider.DownloadAsync(r.RemotePath!, ct).ConfigureAwait(false))
+                            using (var fs = new FileStream(localFull, FileMode.Create, FileAccess.Write, FileShare.None))
+                                await s.CopyToAsync(fs, 81920, ct).ConfigureAwait(false);
+                            // Noted only now that the file is complete and closed.
+                            NoteFetched(fetchedList, rel, r.ContentHash, localFull);
+                        }
 
                         using var upd = conn.CreateCommand();
                         // The stored path becomes the relative restored path, and the row is
@@ -207,12 +225,66 @@
             catch (Exception ex) { return (false, "Downloaded files but could not stage the database: " + ex.GetBaseException().Message, okFiles); }
             finally { try { File.Delete(tmpDb); } catch { } }
 
+            // Nothing is left to resume once every file is in place; otherwise the list stays, so
+            // that another run fetches only what is missing.
+            try { if (okFiles == total) File.Delete(fetchedList); } catch { }
+
             // okFiles can be lower than total; the message reports both numbers, and ok is true
             // even when some files failed.
             return (true, "Restored " + okFiles + " of " + total + " file(s). Restart to load them.", okFiles);
         }
 
-        private struct FileRow { public long FileId; public string? RemotePath; public string? FileName; }
+        private struct FileRow { public long FileId; public string? RemotePath; public string? FileName; public string? ContentHash; }
+
+        /// <summary>
+        /// Maps the relative path of each file fetched by an earlier run to its stamp. A missing or
+        /// unreadable list gives an empty map, and then every file is downloaded.
+        /// </summary>
+        private static Dictionary<string, string> ReadFetched(string listPath)
+        {
+            var fetched = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                if (!File.Exists(listPath)) return fetched;
+                foreach (string line in File.ReadAllLines(listPath))
+                {
+                    // Content hash, length, write time, relative path; a later line for the same
+                    // path replaces an earlier one.
+                    string[] parts = line.Split(new[] { '\t' }, 4);
+                    if (parts.Length < 4) continue;
+                    fetched[parts[3]] = parts[0] + "\t" + parts[1] + "\t" + parts[2];
+                }
+            }
+            catch (Exception) { }
+            return fetched;
+        }
+
+        private static bool IsFetched(Dictionary<string, string> fetched, string rel, string? contentHash, string localFull)
+            => fetched.TryGetValue(rel, out var stamp) && stamp == FetchedStamp(contentHash, localFull);
+
+        /// <summary>
+        /// Best effort: if the line cannot be written, the file is merely downloaded again by a later run.
+        /// </summary>
+        private static void NoteFetched(string listPath, string rel, string? contentHash, string localFull)
+        {
+            try
+            {
+                string? stamp = FetchedStamp(contentHash, localFull);
+                if (stamp != null) File.AppendAllText(listPath, stamp + "\t" + rel + Environment.NewLine);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ties the backed-up content to the local copy, so that a new hash in the backup or any local
+        /// change to the file gives a different stamp. Null when there is no hash or no file.
+        /// </summary>
+        private static string? FetchedStamp(string? contentHash, string localFull)
+        {
+            var info = new FileInfo(localFull);
+            if (string.IsNullOrEmpty(contentHash) || !info.Exists) return null;
+            return contentHash + "\t" + info.Length + "\t" + info.LastWriteTimeUtc.Ticks;
+        }
 
         /// <summary>
         /// A path counts as inside only when it lies strictly below the root: the root itself,
@@ -242,9 +314,9 @@
                 using var cmd = conn.CreateCommand();
                 // Rows with no remote path and soft-deleted rows are left out, whether DeletedAt
                 // is NULL or an empty string.
-                cmd.CommandText = "SELECT FileId, RemotePath, FileName FROM T_File WHERE RemotePath IS NOT NULL AND RemotePath <> ''   AND (DeletedAt IS NULL OR DeletedAt = '')";
+                cmd.CommandText = "SELECT FileId, RemotePath, FileName, ContentHash FROM T_File WHERE RemotePath IS NOT NULL AND RemotePath <> ''   AND (DeletedAt IS NULL OR DeletedAt = '')";
                 using var rd = cmd.ExecuteReader();
-                while (rd.Read()) list.Add(new FileRow { FileId = rd.IsDBNull(0) ? 0 : rd.GetInt64(0), RemotePath = rd.IsDBNull(1) ? null : rd.GetString(1), FileName = rd.IsDBNull(2) ? null : rd.GetString(2) });
+                while (rd.Read()) list.Add(new FileRow { FileId = rd.IsDBNull(0) ? 0 : rd.GetInt64(0), RemotePath = rd.IsDBNull(1) ? null : rd.GetString(1), FileName = rd.IsDBNull(2) ? null : rd.GetString(2), ContentHash = rd.IsDBNull(3) ? null : rd.GetString(3) });
             }
             finally { Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); }
             return list;
